A field's length is silently cut to 4000 the moment it is assigned. A column declared as 10000 then looks exactly like one declared as 4000, and the real figure is lost. Sources with wider columns cannot be described correctly.

Let callers choose the upper bound per field, at construction or later, and whether before or after the length is assigned. Reject bounds below 1. Let callers also read the length as assigned and tell whether it is being cut. Clones must keep all of this. Fields that choose nothing must still report at most 4000.

The Length setter stores Math.Min(MaxLength, value), and MaxLength is a private constant of 4000. The reduction therefore happens on the way in, and the number the caller supplied is gone once the assignment finishes. The getter simply returns what survived. Nothing on the field records that anything was cut, and nobody outside the class can influence the constant.

Two separate needs come out of that. One is control, because 4000 suits some sources and is wrong for others, and a field descriptor should be able to say which applies. The other is honesty: even where 4000 is the right bound, code that reads the metadata may want to know that the column was really declared wider, for instance to pick a different storage type. Raising the constant would meet neither need properly, and it would change the result for every field that relies on 4000 today.

The cause of both is that a lossy value is being stored. So I keep the assigned number untouched in a private field and apply the bound when Length is read. Length becomes the smaller of the limit and the declared length, LengthLimit holds the bound, and DeclaredLength exposes the raw number. The constant stays as the default, renamed DefaultLengthLimit, since it is now only a starting value and no longer an absolute maximum.

I considered keeping the cut in the setter and just making the bound adjustable. That would make the order of assignments matter: setting Length to 10000 and then raising the limit to 20000 would leave 4000 behind, with no way to recover the rest. With an object initializer that trap is easy to fall into, because the two properties can be written in either order. Applying the bound on reading removes the ordering question altogether.

Take a field with Length set to 10000 and nothing else. Under the present lines the stored number is 4000 and Length returns 4000. Under the new lines the stored number is 10000, Length still returns 4000 because the default limit is the smaller of the two, DeclaredLength returns 10000 and IsLengthCapped is true. If the caller then sets LengthLimit to 20000, Length returns 10000 and IsLengthCapped turns false. Lowering the limit again to 500 makes Length 500, while the declared number is still intact.

Now take -1, which the existing comment mentions explicitly. Today Math.Min(4000, -1) stores -1 and it reads back as -1. Afterwards -1 is stored as it is, and the minimum with any permitted limit is still -1, so a negative marker passes through untouched and IsLengthCapped is false. A length of exactly 4000 under the default limit is also not capped, because the check is a strict greater-than: nothing has been lost in that case. A field whose length is never assigned keeps reading 0.

The bound itself needs a rule. A limit of 0 or below would turn every real length into zero or a negative number, and a negative result could be mistaken for a marker such as -1. I reject anything below 1 with ArgumentOutOfRangeException and leave the previous limit in place. I do not invent a special value for "no limit"; int.MaxValue already does that job, because no int can exceed it, and the property's summary says so. The check only concerns the new property, so assigning Length still accepts every value it accepts today.

For construction I add an overload that takes the entity and the limit and chains to the existing entity constructor, so whatever that one sets up still applies. It assigns through the LengthLimit property, which means the range check lives in one place only. The existing constructors keep their signatures, and this matters beyond convenience: the interface declares Clone with a constraint of FieldInfo and new(), so cloned subtypes must be creatable without arguments. A limit that could only be given to a constructor would be unreachable there, which is why it has to be a settable property as well.

Cloning is where this could quietly go wrong. CopyMembersTo currently assigns this.Length to the target, and that is harmless while the stored value is already reduced. If I left the line alone, a copy of a field declared as 10000 under the default limit would receive 4000 as its declared length, and a copy of a field with a limit of 20000 would fall back to 4000 as well. So the copy takes LengthLimit first and then DeclaredLength. The target then reports the same Length as the source, gives the same answer from IsLengthCapped, and can have its limit raised later just as the source can.

Two comments stop being true and have to move with the code. The header says Length is capped at 4000, which is now only the default, and its sentence about derived checks following from the copied Type should speak of the type checks, since the new one depends on lengths. The summary above CopyMembersTo says that Length passes through the cap again without change, which no longer describes what is copied.

For compatibility, every field that leaves the limit alone gets the same Length for every int as before, since the same minimum is merely computed later. The new members sit on the class and not on the interface, so other implementers of the interface, if there are any, need no work. A subtype that already has a member with one of the new names would probably get a hiding warning, and that is worth checking when building.

Tests should pin the default first: 10000 reads as 4000, 4000 reads as 4000 without being marked as capped, and -1 stays -1. Next come both assignment orders with a limit of 20000, each giving 10000, and a limit of 500 giving 500. Limits of 0 and -1 should throw, through the property and through the new constructor, and a limit of 1 should be accepted. Finally, a clone of a capped field should match its source in Length, DeclaredLength and LengthLimit, and raising the limit on the clone should reveal 10000 while the source still reads 4000.

@@ -1,7 +1,8 @@
 /*
  * Describes one field: its name, CLR type, length, scale, nullability and key flag, plus derived
  * checks for numeric and date types. New instances start out nullable, and Length is capped at
- * 4000. Clone copies the stored members into a new instance of the requested subtype. The derived
+ * 4000 unless LengthLimit says otherwise; DeclaredLength keeps the value before the cap. Clone
+ * copies the stored members into a new instance of the requested subtype. The derived type
  * checks then follow from the copied Type, while the virtual IsDate, IsTime and NativeTypeName
  * come from the subtype.
  */
@@ -25,23 +26,61 @@
             this.Entity = entity;
         }
 
+        public FieldInfo(IEntity entity, int lengthLimit)
+            : this(entity)
+        {
+            this.LengthLimit = lengthLimit;
+        }
+
 
         public string Name { get; set; }
         public string Comment { get; set; }
         public Type Type { get; set; }
 
-        private const int MaxLength = 4000;
-        private int _length;
+        private const int DefaultLengthLimit = 4000;
+        private int _lengthLimit = DefaultLengthLimit;
+        private int _declaredLength;
+
+        /// <summary>
+        /// Upper bound for the value that Length reports, 4000 unless set. int.MaxValue lifts it
+        /// in effect. It may be set before or after Length, since it is applied on reading.
+        /// </summary>
+        public int LengthLimit
+        {
+            get
+            {
+                return _lengthLimit;
+            }
+            set
+            {
+                // A bound below 1 would turn every real length into zero or a negative number.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "LengthLimit must be at least 1.");
+                _lengthLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// The length as it was last assigned to Length, before the bound is applied.
+        /// </summary>
+        public int DeclaredLength
+        {
+            get
+            {
+                return _declaredLength;
+            }
+        }
+
         public int Length
         {
             get
             {
-                return _length;
+                // Only an upper bound is applied: by default 10000 reads as 4000, while -1 stays -1.
+                return Math.Min(_lengthLimit, _declaredLength);
             }
             set
             {
-                // Only an upper bound is applied: 10000 becomes 4000, while -1 stays -1.
-                _length = Math.Min(MaxLength, value);
+                _declaredLength = value;
             }
         }
         public int Scale { get; set; }
@@ -69,6 +108,15 @@
                     return false;
             }
         }
+        public bool IsLengthCapped
+        {
+            get
+            {
+                // True only when Length reports less than was declared; a length equal to the
+                // limit gives false.
+                return _declaredLength > _lengthLimit;
+            }
+        }
         public virtual bool IsDate { get { return false; } }
         public virtual bool IsTime { get { return false; } }
         public string TypeName
@@ -121,8 +169,9 @@
         }
 
         /// <summary>
-        /// The Entity reference is shared rather than copied, and Length passes through the cap
-        /// again without change.
+        /// The Entity reference is shared rather than copied. The length limit and the declared
+        /// length are both copied, so the target reports the same Length and can still have its
+        /// limit raised later.
         /// </summary>
         private void CopyMembersTo(FieldInfo target)
         {
@@ -130,7 +179,9 @@
             target.Name = this.Name;
             target.Comment = this.Comment;
             target.Type = this.Type;
-            target.Length = this.Length;
+            target.LengthLimit = this.LengthLimit;
+            // Length itself may already be cut, so the declared value is handed over.
+            target.Length = this.DeclaredLength;
             target.Scale = this.Scale;
             target.Nullable = this.Nullable;
             target.IsKey = this.IsKey;
